Reading an SNMP octet string from an XML element fails unhelpfully when the stored attribute is absent or damaged. A missing attribute ends in a bare NullReferenceException, and text that cannot be decoded or decrypted raises an error that names neither the attribute nor its element, so a broken configuration is hard to track down. StringToOctetString, ToOctetString and DecryptAttribute should all report such input as a FormatException that names the element and attribute, keeping any underlying error as its inner exception. The stored value must not appear in the message. Attributes that read correctly today must give the same result.

All three readers go straight from element.Attribute(attributeName) to Value. Attribute returns null when the element has no attribute of that name, so the next member access throws NullReferenceException. That exception says nothing about the XML, and to whoever sees it, it looks like a programming error rather than an incomplete configuration. The comment in ToOctetString even describes this outcome as the expected one, so it has to go once the behaviour changes.

The second gap is text that is present but unusable. ToOctetString passes the value to Convert.FromBase64String, whose FormatException complains about Base64 in general without saying where the text came from. DecryptAttribute hands the value to Decrypt, which probably decodes Base64 first and then runs the cipher. It can therefore fail in two ways: with the same FormatException, or with a CryptographicException when the decoded bytes are not valid ciphertext. Neither can name the attribute, because Decrypt only receives the text.

Some values make this concrete. Take an element named V3 and an attribute named user. If user is absent, all three readers throw NullReferenceException today; afterwards each throws a FormatException reading "Element 'V3' has no 'user' attribute." If user holds "AQI", which is three characters and so not complete Base64, ToOctetString currently lets the bare decoding error through; afterwards the message is "Attribute 'user' of element 'V3' cannot be read." with the decoding error inside it. If it holds "AQID", ToOctetString returns the bytes 1, 2, 3 both before and after.

The same "AQID" given to DecryptAttribute is a different case: it is valid Base64, but three bytes do not fill a cipher block, so it ends in a CryptographicException today. This is what a value cut short by hand editing would look like. I want it reported in the same way as bad Base64, since for the person repairing the configuration both mean that this attribute is damaged. The catch there covers exactly those two exception types through a filter, so anything unexpected still passes through untouched.

I choose FormatException because undecodable Base64 already produces it. A caller that handles it for damaged text keeps working and now covers absent attributes too. Returning null or an empty OctetString for a missing attribute would be the other obvious route, but it would turn a broken configuration into one that loads and then fails later against the agent, far from the cause. A new exception type would only give callers one more thing to learn.

The lookup and the wording each belong in one small private helper, so the three readers cannot drift apart. The lookup stays outside the try blocks on purpose: its own FormatException would otherwise be caught and wrapped in the vaguer message about an unreadable attribute. StringToOctetString needs only the lookup, as it takes the text literally and has nothing to decode. The messages carry names only and never the value, since these attributes can hold community strings or credentials that do not belong in a log.

Two changes are noticeable to a caller: a missing attribute no longer gives NullReferenceException, and damaged ciphertext no longer gives CryptographicException directly, though it remains available as InnerException. It still has to be checked that no loading code catches either of those types specifically. A null element keeps failing as it does now, because the lookup still calls Attribute on it directly; that is a mistake in the calling code, not bad stored data.

Tests should pin down a missing attribute for each of the three readers, checking the type and that both names appear in the message. They should also cover "AQI" for ToOctetString and both "AQI" and "AQID" for DecryptAttribute, with the inner exception present and the raw text absent from the message. A round trip through ToAttribute and ToOctetString, and one through ToEncryptedAttribute and DecryptAttribute, should confirm that good values come back unchanged.

@@ -96,15 +96,21 @@
         {
             // The attribute text is taken literally, unlike ToOctetString, which Base64-decodes
             // it.
-            return new OctetString(element.Attribute(attributeName).Value);
+            return new OctetString(GetRequiredValue(element, attributeName));
         }
 
         public static OctetString ToOctetString(this XElement element, string attributeName)
         {
-            // A missing attribute makes Attribute return null, so reading Value throws
-            // NullReferenceException.
-            byte[] base64Decoded = Convert.FromBase64String(element.Attribute(attributeName).Value);
-            return new OctetString(base64Decoded);
+            string encoded = GetRequiredValue(element, attributeName);
+
+            try
+            {
+                return new OctetString(Convert.FromBase64String(encoded));
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableAttribute(element, attributeName, ex);
+            }
         }
 
         public static XAttribute ToAttribute(this OctetString octet, string attributeName)
@@ -126,9 +132,17 @@
 
         public static OctetString DecryptAttribute(this XElement element, string attributeName)
         {
-            byte[] base64Decoded = Decrypt(element.Attribute(attributeName).Value);
-
-            return new OctetString(base64Decoded);
+            string encrypted = GetRequiredValue(element, attributeName);
+
+            try
+            {
+                return new OctetString(Decrypt(encrypted));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                // Text that was cut short can still be Base64 and then fails in the cipher instead.
+                throw UnreadableAttribute(element, attributeName, ex);
+            }
         }
 
         internal static ISnmpMessage CreateGetRequestMessage(this ISnmpProtocolConfiguration snmpConfig,
@@ -191,6 +205,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of the attribute, or throws a FormatException that names the element
+        /// and the attribute when the element does not have it.
+        /// </summary>
+        private static string GetRequiredValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException($"Element '{element.Name}' has no '{attributeName}' attribute.");
+            }
+
+            return attribute.Value;
+        }
+
+        private static FormatException UnreadableAttribute(XElement element, string attributeName, Exception cause)
+        {
+            // The value itself is left out of the message because it can be a credential.
+            return new FormatException($"Attribute '{attributeName}' of element '{element.Name}' cannot be read.", cause);
+        }
+
         #endregion Private methods
     }
 }
